The picture animation on the installation form does more work on every timer tick than it needs to, and it keeps doing it for the whole run. Each tick stops and restarts the timer. It also assigns a new image even when the picture box is hidden behind the text output. Once the progress bar is full, each tick assigns two images, one of them just to overwrite the other. The animation should cost almost nothing per tick and look the same: the same frame order, the finished picture at the end, and the current frame whenever the picture is shown again.

timBild_Tick is the only part of this form that runs over and over without anyone clicking. Every other handler fires once per user action. This one fires once per timer interval for as long as the timer runs, which is probably the whole installation and beyond. Small waste here adds up, so this is the hot path worth tightening.

Today each tick first sets timBild.Enabled to false. It then advances timBildCounter and takes it modulo 3, and assigns PicBild.Image from PBBild0, PBBild1 or PBBild2 according to the counter. If PBarWork.Value equals PBarWork.Maximum, it assigns PBBildFinished.Image over that. Finally it sets timBild.Enabled back to true.

There are three kinds of waste. The first is toggling Enabled on a Windows Forms timer. That kills and re-creates the underlying native timer once per tick. The comment says the timer "stays off while the picture changes", but that protects against nothing. The tick runs on the UI thread, and no second tick can be delivered while this handler is still running. The toggle buys nothing and costs two native calls each time.

The second is that PicBild.Image is assigned even when nobody can see it. CBText_CheckedChanged hides PicBild whenever the text output is shown. As far as I know, every assignment to PictureBox.Image stops and restarts image animation, adjusts size and invalidates the control, even when the new image is the one already shown. None of that helps while the box is hidden.

The third is the finished state. Once the progress bar reaches its maximum, each tick assigns a cycling frame and then immediately replaces it with the finished picture. That is two image installs per tick, and the screen never changes. From then on the animation does the most work for the least effect.

The fix has two parts. First, pick the target image once per tick. Second, assign it only if it differs, by reference, from what PicBild.Image already holds. I put the choice in a small method, GetBildForCounter. It returns PBBildFinished.Image when the bar is full. Otherwise it returns the frame for counter values 0, 1 and 2. For any other value it returns PicBild.Image unchanged, because the old switch had no default branch and left the picture alone in that case. A second small method, ShowBild, does the reference comparison and the assignment. The tick then drops the Enabled toggle, keeps the counter arithmetic exactly as it is, and calls ShowBild only while PicBild.Visible is true.

One idea the code itself suggests is to switch the timer off once the bar is full, since nothing changes after that. I reject it. Nothing in the tick could switch the timer back on, so if PBarWork is reset for another run, the animation would stay frozen on the finished picture. Another idea is to remember the last image in a field instead of reading PicBild.Image. That goes wrong if other code in the class also sets PicBild.Image, which is probably the case somewhere in the installation logic. Comparing against the control's own property stays correct whoever changed it.

The counter keeps advancing while the picture is hidden. So when the picture comes back, the cycle stands where it would have stood under the old code. That matters for CBText_CheckedChanged. Before, a hidden PicBild kept receiving frames, so unchecking CBText showed an up-to-date image at once. Now the hidden box is left alone, so the else branch must bring it up to date before making it visible. It calls ShowBild(GetBildForCounter()) just before PicBild.Visible is set to true.

I guard that refresh with timBild.Enabled. The reason is that the old code changed the picture only from the tick. If the timer is not running yet, for example before the installation starts, PicBild may still hold its designer image. Unchecking CBText must not swap that image for PBBild0. With the timer running, the refresh gives the same picture the last tick would have set in the old code. With the timer stopped, nothing changes, exactly as before.

The comparison uses Object.ReferenceEquals. Image does not overload equality, so plain != would do the same thing, but the explicit call states the intent. Both System and System.Drawing are already imported, so the new return type Image and the call need no new using.

Example one: the bar is full and timBildCounter is 1. Under the old code the tick disables the timer, sets the counter to 2, and assigns PBBild2.Image. It then assigns PBBildFinished.Image and re-enables the timer: two native timer calls and two image installs, with no visible change. Under the new code the counter still becomes 2. GetBildForCounter returns PBBildFinished.Image, which is the same reference PicBild.Image already holds, so nothing is assigned at all.

Example two: CBText is checked, so PicBild is hidden. The bar is mid-way and the counter is 0. The old code sets the counter to 1 and installs PBBild1.Image into the invisible box, again with the timer toggle around it. The new code only sets the counter to 1 and returns. If the user then unchecks CBText while the timer runs, PicBild receives PBBild1.Image before it becomes visible, which is the frame the old code would have shown.

One edge case is a hidden form. Visible on a child control reports false when its form is hidden, so ticks during that time skip the picture as well. When the form shows again, the picture catches up on the next tick, one interval later at most. Another is the interval itself. Without the toggle, ticks come at a fixed period instead of restarting after each handler. That difference is a fraction of a millisecond, and nothing in this file depends on it. A counter that is somehow outside 0 to 2 still leaves the picture unchanged, as the switch did.

A test should pin down the following behaviour. With the bar at its maximum, repeated ticks leave PicBild.Image as PBBildFinished.Image. While CBText is checked, ticks do not change PicBild.Image, but unchecking it with the timer enabled shows the frame for the current counter. With the timer disabled, unchecking CBText leaves the existing image in place. The frame order 0, 1, 2 while the bar is below its maximum must stay as it is. Existing window tests that start the form through the form host should keep passing, since visible behaviour does not change.

@@ -152,34 +152,59 @@
 		    {
 			    ButClearText.Visible = false;
 			    TBAusgabe.Visible = false;
+			    // timBild_Tick leaves PicBild alone while it is hidden, so bring it up to date
+			    // before showing it again. Without a running timer the picture stays as it is.
+			    if (timBild.Enabled)
+			    {
+				    ShowBild(GetBildForCounter());
+			    }
 			    PicBild.Visible = true;
 		    }
 	    }
 
+	    private Image GetBildForCounter()
+	    {
+		    // The finished picture wins once the progress bar reaches its maximum; otherwise the
+		    // frame for timBildCounter. Any other counter value keeps the picture shown now.
+		    if (PBarWork.Value == PBarWork.Maximum)
+		    {
+			    return PBBildFinished.Image;
+		    }
+		    switch (timBildCounter)
+		    {
+			    case 0:
+				    return PBBild0.Image;
+			    case 1:
+				    return PBBild1.Image;
+			    case 2:
+				    return PBBild2.Image;
+			    default:
+				    return PicBild.Image;
+		    }
+	    }
+
+	    private void ShowBild(Image imgNew)
+	    {
+		    // Assigning PicBild.Image restarts and repaints the picture even for the same image,
+		    // so it is only assigned when the reference really changes.
+		    if (!Object.ReferenceEquals(PicBild.Image, imgNew))
+		    {
+			    PicBild.Image = imgNew;
+		    }
+	    }
+
 	    private void timBild_Tick(System.Object sender, System.EventArgs e)
 	    {
-		    // The timer stays off while the picture changes. The counter cycles 0, 1, 2, and the
-		    // finished picture wins once the progress bar reaches its maximum.
-		    timBild.Enabled = false;
+		    // The counter cycles 0, 1, 2 on every tick, hidden or not, so the animation stays where
+		    // it would have been. The picture is only touched while PicBild is visible, and only
+		    // when the chosen image differs from the one shown; once the progress bar reaches its
+		    // maximum the finished picture stays without being assigned again.
 		    timBildCounter++;
 		    timBildCounter %= 3;
-		    switch (timBildCounter)
-		    {
-			    case 0:
-				    PicBild.Image = PBBild0.Image;
-				    break;
-			    case 1:
-				    PicBild.Image = PBBild1.Image;
-				    break;
-			    case 2:
-				    PicBild.Image = PBBild2.Image;
-				    break;
-		    }
-		    if (PBarWork.Value == PBarWork.Maximum)
-		    {
-			    PicBild.Image = PBBildFinished.Image;
-		    }
-		    timBild.Enabled = true;
+		    if (PicBild.Visible)
+		    {
+			    ShowBild(GetBildForCounter());
+		    }
 	    }
 
 	    private void frmInsallation_Load(System.Object sender, System.EventArgs e)
